A quest whose KPI is based on a form or monitoring question with no name is titled with the out-of-stock label, which tells the user something untrue. That label should appear only for out-of-stock KPIs; other quests lacking a name should show the question-not-found text.

When `_questionName` is null, `GetQuestionNameAsync` has only two ways out. If `_questionNotFound` is set, it returns `questionNotFoundString`. Otherwise it compares `GameKpi.ObjectType` with the distribution type and hands back `outOfStockString` for everything else. That treats "not distribution" as "out of stock", which does not hold: a question can be found and still carry a null name, and the object type can be one that no branch handles. The existing comment even describes this fall-through, but the outcome is a title that names the wrong subject.

I want the out-of-stock label tied to its own object type, so the choice becomes a chain that tests distribution, then out of stock, and ends with the not-found text. Of the three strings the caller supplies, that last one is the only one that makes no false claim about the KPI. Throwing for an unnamed question would be too harsh for a display label, and returning null would push the decision onto callers that probably expect text. I also considered setting `_questionNotFound` for a nameless question, but the flag would then claim that the lookup failed when it did not, so I leave its meaning alone and keep its check first.

Take a KPI with object type "form" whose question exists but has a null name. At present the flag is false, the type is not "distribution", and the result is `outOfStockString`. With the chain, neither type test matches and the result is `questionNotFoundString`. For "outofstock" the result is `outOfStockString` both before and after, and "distribution" still gives `distributionString`.

The comparison is exact, like the distribution one beside it, so an object type spelled "OutOfStock" now gets the not-found text instead of the out-of-stock label. An empty name is not null and is therefore unaffected. The comment above the check has to change because it documents the old fall-through, and the file summary should state the naming rule. A test should pin down the null-named form question, an unhandled object type, a missing question, and both label types.

@@ -5,7 +5,9 @@
  * object type, or by the question type for forms and monitorings. Each fill routine turns the
  * calculator's threshold data into one row type and sets ThresholdType to match. A question that
  * can't be found sets _questionNotFound and leaves the rows null. Object and question types
- * without a branch also leave the rows null and ThresholdType at its default.
+ * without a branch also leave the rows null and ThresholdType at its default. Only out-of-stock
+ * and distribution KPIs are named by their own caller-supplied label; any other KPI without a
+ * question name gets the caller's not-found text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,25 @@
             await InitializeIfNeedAsync();
             string toReturn;
             // No question name is loaded for out-of-stock and distribution KPIs, so the caller's
-            // label is used instead. Any other object type without a loaded name and without the
-            // not-found flag also falls through to outOfStockString.
+            // label for that object type is used instead.
             if (_questionName == null)
             {
                 if (_questionNotFound)
                 {
                     toReturn = questionNotFoundString;
                 }
+                else if (GameKpi.ObjectType.Equals(ObjectTypeDistribution))
+                {
+                    toReturn = distributionString;
+                }
+                else if (GameKpi.ObjectType.Equals(ObjectTypeOutOfStock))
+                {
+                    toReturn = outOfStockString;
+                }
                 else
                 {
-                    toReturn = GameKpi.ObjectType.Equals(ObjectTypeDistribution) ? distributionString : outOfStockString;
+                    // The question exists but has no name, or the object type is not handled.
+                    toReturn = questionNotFoundString;
                 }
             }
             else
